The yearly health-score graph logs a bare average for each plotted point. It gives no dates and no hint of how many days really had a score, so a low average from sparse history looks like a truly low one. Each draw should leave one console message covering every point's period and its coverage, and a warning when stored history matches no day. The plotted values must not change.

The yearly graph walks day by day and starts each day with pointValue at 0, so a day without a stored score weighs on the average exactly like a day with a score of zero. The only trace of this is a Debug.Log reading "averageHScoreMonth: " plus the number, written once per plotted point. It carries neither the dates behind the number nor the count of days that contributed, and those are the two facts needed to judge whether a dip in the line is real.

Take a later point, where the divisor is 30. A score of 60 on ten days gives 600 / 30, and the log says "averageHScoreMonth: 20". A score of 20 on all thirty days gives the same text. With the new lines the first case reads "average 20.00, entries on 10 of 30 days" and the second "entries on 30 of 30 days", each preceded by its first and last date. The first point, at i = 4, divides by Mathf.Min(5, 30). Two scores of 100 there still average 40, but the message now shows 2 of 5 days.

The loop already has hasData for each day, so counting there is enough and no second search through the history is needed. I keep one count per period, reset together with sumPointValue, and one for the whole draw. I gather the per-point text and write it once after the loop instead of enriching the existing call in place: separate messages would still be scattered through the console, and the overall coverage is only known at the end. Putting the divisor in a local lets the average and the message share it, and the start date follows from it as date.AddDays(1 - periodDays), which for i = 4 is four days earlier.

A warning for every empty period would be wrong, because someone who started recording recently naturally has many of them. The suspicious case is narrower: history is stored, yet none of it lands on a day in the range, so the graph is a flat line at 0. Only that raises a warning. An empty history stays an ordinary message with 0 stored. The stored total can exceed the matched days without anything being wrong, since entries may be older than the range or share a date, so I report it and draw no conclusion from a mere difference.

The division has the same operands as before, so the averages that feed minValue, maxValue and the points are unchanged; only the logged figure is rounded to two decimals. Anything that searches the console for the old "averageHScoreMonth" text would have to adapt, though that is probably nobody. A test should pin down that one draw yields one message, that a 5-day first period reports its own count, that the count restarts for the next period, and that the warning appears for non-empty history outside the range but not for empty history.

@@ -197,6 +197,10 @@
         float pointValue = 0.0f;
         float daysF = days;
         float sumPointValue = 0;
+        // These feed only the summary logged after the loop.
+        int daysWithEntry = 0;
+        int totalDaysWithEntry = 0;
+        System.Text.StringBuilder pointSummary = new System.Text.StringBuilder();
         for (int i = 0; i < daysF; i++)
         {
             pointValue = 0;
@@ -218,13 +222,21 @@
 
 
 
+            if (hasData)
+            {
+                daysWithEntry++;
+                totalDaysWithEntry++;
+            }
+
             if (i % 30 == 4)
             {
                 // The first point averages only days 0 to 4, dividing by 5. Every later point
                 // averages the 30 days since the last reset, for example i = 5 to 34 for the point
                 // at i = 34.
-                float averageHScoreMonth = sumPointValue / Mathf.Min(i + 1, 30);
-                Debug.Log("averageHScoreMonth: " + averageHScoreMonth);
+                int periodDays = Mathf.Min(i + 1, 30);
+                float averageHScoreMonth = sumPointValue / periodDays;
+                pointSummary.AppendFormat("\n{0:yyyy-MM-dd} to {1:yyyy-MM-dd}: average {2:F2}, entries on {3} of {4} days",
+                    date.AddDays(1 - periodDays), date, averageHScoreMonth, daysWithEntry, periodDays);
                 if (averageHScoreMonth < minValue)
                 {
                     minValue = averageHScoreMonth;
@@ -248,7 +260,21 @@
                 graphs[graphIndex].groups.Add(axisLabel);
                 graphs[graphIndex].xAxis.axisLabels.Add(axisLabel);
                 sumPointValue = 0;
-            }
+                daysWithEntry = 0;
+            }
+        }
+
+        int storedEntries = userHealthData.healthScoreHistoryDates.Length;
+        string summary = string.Format("drawGraphYear: entries on {0} of {1} days, {2} stored in total",
+            totalDaysWithEntry, days, storedEntries) + pointSummary;
+        // Stored history that matches no day in the range leaves a flat line at 0.
+        if (storedEntries > 0 && totalDaysWithEntry == 0)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
         }
 
         groupHeader.transform.SetAsFirstSibling();
